The azan screen handles audio focus and exits only partly. When another app asks to duck, such as a navigation prompt, the focus handler ignores it and the azan keeps playing at full volume. When focus is refused at the start, for example during a call, the player stays prepared and silent until the user leaves. The four ways of closing the screen each repeat their own teardown, and if the activity is destroyed any other way the player and the focus are never released. The azan should cooperate correctly with other audio, and every exit should clean up exactly once.

The activity plays azan1.mp3 through a MediaPlayer once audio focus is granted, and implements IOnAudioFocusChangeListener itself. There are three focus cases. Loss releases the player, abandons focus and finishes the task. LossTransient pauses a playing player. Gain starts a non-playing player and sets both channels to 1.0. A comment just before the LossTransient case says that LossTransientCanDuck and any other value match no case and leave playback alone.

The volume reset in the Gain case shows the gap. Nothing in the activity ever lowers the volume, so restoring it to 1.0 does nothing today. When the system sends LossTransientCanDuck, the other app expects this one to drop its volume for a moment. The azan keeps playing at full level instead. For an app that fires at prayer times while someone may be driving with spoken directions, that is the case most likely to happen. So the focus handler should lower both channels on a duck and raise them back on Gain.

The Gain case as written cannot simply be extended, because it only acts when the player is not playing. A ducked player is still playing, so after a duck the old condition would never restore the volume. I will restore the volume whenever the player exists. Starting playback becomes a separate decision that depends on whether a focus loss was what paused it. I will track that with a resumeOnGain flag. LossTransient sets it only when it actually pauses a playing player, and Gain clears it. Today the only pause comes from LossTransient, so resuming on Gain gives the same result as before. The flag just makes the rule explicit, so a duck followed by Gain does not try to start a player that was never stopped.

The duck volume will be a constant, DuckVolume = 0.2f, applied to both channels. A single value keeps left and right balanced, which matches the way the Gain case resets them together.

The second gap is in PreparePlayer. A comment inside it says that if focus is denied, the player is left prepared but not started. With this request style a refused request gets no later callback, so no Gain will ever come and that prepared player is just held resources. The user sees the title with no sound and no explanation. When focus is refused I will release the audio straight away and show a short toast, in the same English wording style as the existing "sound file not found" toast. The title stays on screen until stop or back, just as it does when the file is missing. That keeps the screen useful as a visual reminder. I am not retrying the request: another app holds focus deliberately, and a loop of requests would fight it.

The third issue is structural. The stop button, OnBackPressed, Player_Completion and the Loss case each contain their own copy of the teardown. The copies differ in small ways. The stop button and back key use player?.Release(), Player_Completion calls player.Release() without a check, and the Loss case releases before it abandons focus while the others do it the other way round. None of them clears am, and none of them detaches the Completion handler before releasing. Now that I am adding a refused-focus path that also needs to release, a fifth copy would make this worse. I will add one StopAzan method that runs the teardown once, guarded by a stopping flag, and call it from all four exits. The actual release goes into a ReleaseAudio helper. It clears resumeOnGain, abandons focus if am is set, clears am, unhooks Player_Completion, releases the player and nulls it. The refused-focus path calls ReleaseAudio without finishing.

The stopping flag matters because these triggers can overlap. A Loss callback can arrive just as the user taps stop, or completion can fire while the back key is being handled. Without the flag, FinishAndRemoveTask would run twice. With it, the first trigger wins and the later ones return at once. Because ReleaseAudio nulls both am and player, even a repeated direct call is a no-op.

The last exit path is one the present code misses entirely: the activity being destroyed for a reason other than these four. The orientation is locked to portrait, but other configuration changes or the system closing the activity would still skip the teardown. On a recreate, OnCreate would start a fresh player on top of the old one, which probably keeps playing and holding focus. An OnDestroy override that calls ReleaseAudio before base.OnDestroy covers this. After a normal StopAzan it does nothing, since the fields are already null. The class derives from MyCustomActivity, so I call base.OnDestroy to keep whatever that class probably does there.

I also considered moving the activity to the AudioFocusRequest builder API and to alarm-usage audio attributes. That would change which volume stream the azan obeys, and users have set their media volume expecting this behaviour. It would also need version checks the file does not have today. The legacy RequestAudioFocus call with Stream.Music stays as it is, and only the handling around it changes.

Two examples. Suppose the azan is playing at 1.0 and a navigation app requests transient duckable focus. Today LossTransientCanDuck matches no case and the volume stays at 1.0 on both channels. With the new handler the player is set to 0.2 and 0.2 and keeps playing. When Gain arrives it goes back to 1.0 and 1.0, and because resumeOnGain is false, Start is not called on a player that is already playing. Now suppose a call is in progress when the alarm opens the screen and RequestAudioFocus returns something other than Granted. Today the player stays prepared, nothing plays, and am keeps its value until the user leaves. With the change, the player is released, am and player become null, the toast appears, and the stop button or back key later goes through StopAzan with nothing left to release.

Several comments have to match the new code. The header comment describes the focus behaviour and the shared teardown, so it needs to mention ducking, the refused-focus path, StopAzan and OnDestroy. The PreparePlayer summary must stop saying a denied request leaves the player prepared, and must note that am is cleared on release. The remark above LossTransient that ducking is ignored becomes false and goes. The note about FinishAndRemoveTask clearing the task that AlarmReceiver creates with NewTask and MultipleTask moves next to the StopAzan call. The remark that the player may be null on the stop button is now handled inside ReleaseAudio.

Nothing outside the class changes. The activity is still launched by type from an Intent with the optional "titel" extra, and the layout ids and file path are the same. Toast texts that already exist stay as they are, and the only new text is the one for refused focus. PreparePlayer keeps its public signature. A second call still resets and reuses a player that is alive, and after a release it builds a new one as it already does when player is null.

A test should check several things. A duck callback sets the volume to DuckVolume without pausing. Gain after a duck restores 1.0 without calling Start. Gain after LossTransient resumes, while Gain with no earlier pause leaves a stopped player alone. A refused focus request leaves player and am null. Calling StopAzan twice, or stop followed by OnDestroy, releases once and finishes once.

@@ -1,9 +1,11 @@
 /*
  * Shows the prayer message full screen and plays the azan1.mp3 file that splashActivity copies
- * into the personal folder. Playback starts only when audio focus is granted. OnAudioFocusChange
- * pauses on a brief loss, resumes on regain, and quits on a permanent loss. The stop button, the
- * back key, playback completion and a permanent focus loss all end the same way: give up focus,
- * release the player and remove the whole task.
+ * into the personal folder. Playback starts only when audio focus is granted; a refused request
+ * releases the player and shows a toast. OnAudioFocusChange lowers the volume while another app
+ * ducks it, pauses on a brief loss, resumes on regain, and quits on a permanent loss. The stop
+ * button, the back key, playback completion and a permanent focus loss all go through StopAzan,
+ * which gives up focus, releases the player and removes the whole task exactly once. OnDestroy
+ * releases the audio for any other way the activity goes away.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         Button stopBtn;
         private MediaPlayer player;
         private AudioManager am;
+        // Set when a transient focus loss paused playback, so only that pause is undone on Gain.
+        private bool resumeOnGain;
+        // Set by the first exit trigger so that later triggers do not repeat the teardown.
+        private bool stopping;
+        // Volume used on both channels while another app ducks the azan.
+        private const float DuckVolume = 0.2f;
         protected override void OnCreate(Bundle savedInstanceState)
         {
          
@@ -69,37 +77,21 @@
 
             stopBtn.Click += delegate
             {
-                if (am != null )
-                {
-                    am.AbandonAudioFocus(this);
-                    
-                }
-                // player may already be null here, for example when the sound file was missing.
-                player?.Release();
-                player = null;
-                // FinishAndRemoveTask also drops the task that AlarmReceiver created with NewTask
-                // and MultipleTask from the recents list.
-                FinishAndRemoveTask();
-                
+                // FinishAndRemoveTask inside StopAzan also drops the task that AlarmReceiver
+                // created with NewTask and MultipleTask from the recents list.
+                StopAzan();
             };
         }
 
         public override void OnBackPressed()
         {
-            if (am != null)
-            {
-                am.AbandonAudioFocus(this);
-
-            }
-            player?.Release();
-            player = null;
-            FinishAndRemoveTask();
-
+            StopAzan();
         }
         /// <summary>
         /// Builds the player once, attaching the Completion handler only at creation. A second call
-        /// resets and reuses the same player. Prepare runs synchronously, and am is assigned only
-        /// here, which is why the other methods null-check it.
+        /// resets and reuses the same player while it is still alive. Prepare runs synchronously,
+        /// and am is assigned only here (ReleaseAudio clears it again), which is why the other
+        /// methods null-check it. If focus is refused, the player is released at once.
         /// </summary>
         public void PreparePlayer(string filePath)
         {
@@ -118,7 +110,8 @@
             player.SetDataSource(filePath);
             player.Prepare();
             am = (AudioManager)GetSystemService(Context.AudioService);
-            // If focus is denied, the player is left prepared but not started.
+            // A refused request gets no later callback, so the player is released instead of
+            // being left prepared and silent.
             var focusResult = am.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain);
 
             // If we could gain audio focus…
@@ -128,20 +121,18 @@
                 player.Start();
                 
             }
+            else
+            {
+                // Another app, such as an ongoing call, holds the focus. The title stays on
+                // screen until stop or back.
+                ReleaseAudio();
+                Toast.MakeText(this, "azan sound blocked by another app", ToastLength.Short).Show();
+            }
         }
 
         private void Player_Completion(object sender, EventArgs e)
         {
-            if (am != null)
-            {
-                am.AbandonAudioFocus(this);
-                
-            }
-            // No null check is needed: completion only fires from a live player.
-            player.Release();
-            player = null;
-            FinishAndRemoveTask();
-
+            StopAzan();
         }
 
         public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
@@ -151,40 +142,80 @@
                 // A permanent loss ends the screen in the same way as the stop button.
                 case AudioFocus.Loss:
                     // Someone else started playing music. We need to stop playing
+                    StopAzan();
+                    break;
+                // Focus is back after a transient loss or a duck: restore full volume on both
+                // channels, and resume only if the focus loss was what paused playback.
+                case AudioFocus.Gain:
                     if (player != null)
-                   {
-                        player.Release();
-                        player = null;
+                    {
+                        player.SetVolume(1.0f, 1.0f);
+                        if (resumeOnGain && !player.IsPlaying)
+                        {
+                            player.Start();
+                        }
                     }
-                    if (am != null)
-                    {
-                        am.AbandonAudioFocus(this);
-                        
-
-                    }
-                   
-                    FinishAndRemoveTask();
-                    break;
-                // Restores full volume on both channels when playback resumes after a transient
-                // loss.
-                case AudioFocus.Gain:
-                    // Focus regained: resume playing at full volume
-                    if (player != null && !player.IsPlaying)
-                    {
-                        player.Start();
-                        player.SetVolume(1.0f, 1.0f);
-                    }
-                    break;
-                // Other focus changes, such as LossTransientCanDuck, match no case and leave
-                // playback unchanged.
+                    resumeOnGain = false;
+                    break;
                 case AudioFocus.LossTransient:
                     // Focus lost for a moment: pause playback
                     if (player != null && player.IsPlaying)
-                     {
+                    {
                         player.Pause();
+                        resumeOnGain = true;
                     }
                     break;
-            }
+                // Another app, such as a navigation prompt, speaks briefly and lets others keep
+                // playing quietly: lower the azan instead of pausing it.
+                case AudioFocus.LossTransientCanDuck:
+                    if (player != null)
+                    {
+                        player.SetVolume(DuckVolume, DuckVolume);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single exit path for the stop button, the back key, playback completion and a
+        /// permanent focus loss. Only the first trigger runs the teardown; later ones return.
+        /// </summary>
+        private void StopAzan()
+        {
+            if (stopping)
+            {
+                return;
+            }
+            stopping = true;
+            ReleaseAudio();
+            FinishAndRemoveTask();
+        }
+
+        /// <summary>
+        /// Gives up focus and releases the player. Safe to call more than once, since it clears
+        /// am and player after using them.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            resumeOnGain = false;
+            if (am != null)
+            {
+                am.AbandonAudioFocus(this);
+                am = null;
+            }
+            if (player != null)
+            {
+                player.Completion -= Player_Completion;
+                player.Release();
+                player = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Covers any way the activity goes away without passing through StopAzan.
+            ReleaseAudio();
+            base.OnDestroy();
         }
 
 
